The theme ranking window asks the server for the ranking, and the reply includes the player's own rank, but that rank is only written to the debug log. A player who is not among the rows shown has no way to see where they stand. The player's own rank should appear in the window, along with their score when they are in the returned list. It should show a neutral placeholder until a rank arrives or when the player is unranked. Existing prefabs that have no place for this display must keep working unchanged.

Today the reply handler in Taxis_Theme reads `result` and `mineranking` from the response. It logs both and then builds a list of TaxisData from the `ranking` array. That list goes to the ranking panel through SendMessage("SetData", ...). The personal rank stops at the DebugLogManager.Log call. The comment above it states this plainly: the rank is read but only logged. The rows created in Start show at most m_nElementNum entries, 50, and only 8 are visible per page. A player ranked lower than what comes back, or simply far down the scroll, has to search for themselves, or cannot find themselves at all.

The data is already on hand, so the gap lies only in presentation. I want a small, optional display of the player's own rank. It will be a label object assigned in the inspector like m_Title_Label, and it will carry the rank number. When the player's uid also appears in the ranking list, the label adds their score. It shows "-" while nothing is known.

The label should be optional. m_Title_Label is used without any check, but it is part of every existing prefab. A new public GameObject field will be null in every prefab already saved, and the window must not start throwing in Start because of it. So the refresh of the personal rank returns early when m_Mine_Label is unassigned, or when it carries no UILabel. This is not a general null-hardening pass. It keeps old prefabs behaving exactly as they do now.

To get the rank from the callback into the window, I follow the route the code already takes for the list. The callback does not write to fields directly. It sends SetData to the window found by name, "Panel-Theme-Taxis". I add a SetMineRanking(int) receiver and send it to that same window, inside the OK branch, just before SetData. This keeps the two pieces of reply data on the same path. It also means the window that Close deactivates by that name is the one that shows the result. I could store the rank in a field from inside the closure, since the delegate lives in this class and could reach m_nMineRanking. But that would bypass the routing choice the existing code made on purpose, and the comment there states it.

The rank itself lives in a new private int m_nMineRanking that starts at 0. The label shows "-" when the value is 0 or below. I read a non-positive rank as "not on the board". That is probably what the server sends for an unranked player, but I treat it only as "no usable rank" and never print a zero or a negative number. For a positive rank, the label starts with the number. RefreshMine then scans m_Data for an entry whose strUid equals the player's uid and adds two spaces and nScore when it finds one.

The uid comparison needs some care. The request sets tmpReq.uid from PlayerHelper.InStance().mUID, while TaxisData.strUid is a string parsed from the JSON. I compare against mUID.ToString(). That works whether mUID is a string or a number, and it avoids a string-to-int equality that may not compile. The scan covers all of m_Data, not just the first 50, because the score lookup is independent of how many rows exist. RefreshElement still shows at most 50 rows, and that does not change.

Timing matters because SetMineRanking and SetData arrive as two separate messages. If RefreshMine ran only on SetMineRanking, the score could never be found, since m_Data would still hold the previous contents or be empty after Reset. So SetData calls RefreshMine after RefreshElement, and SetMineRanking calls it as well. Whichever message lands last, the label reflects both the rank and the current list. Sending the rank first and the list second produces the complete text on the second refresh.

Reset already clears m_Data and rewinds the scroll container before it calls Taxis_Theme. I also zero m_nMineRanking there and refresh the label. Without this, reopening the window would show the previous session's rank until the new reply arrives, and it would keep showing it forever if that reply failed. On failure the else branch calls GameData.ShowNotice(ret) and sends nothing. With the reset in place, the label correctly stays at "-". Reset does not call RefreshElement, so the old rows stay visible until new data comes in. That is existing behaviour, and I leave it alone.

Start gets one more call, RefreshMine after RefreshElement. At that point m_nMineRanking is 0, so a freshly created window shows "-" instead of whatever text the label had in the prefab. That matches how Start already normalizes the title text and the row visibility.

Take a reply with result OK, mineranking 3, and a ranking list whose third entry has uid "1001", matching the player, with score 880. Under the present lines the only trace of the 3 is the log line "请求排行榜数据操作结果:0 个人排名:3", assuming OK is 0. The window shows the three rows and nothing marks the player. Under the new lines SetMineRanking(3) sets the label to "3". SetData then stores the list, the scan finds uid "1001", and the label becomes "3  880".

Now take mineranking 120 with a list of 50 entries that does not contain the player. Today nothing is visible. With the change the label reads "120" with no score, because the player is not in m_Data. With mineranking 0 it reads "-".

The comment in the callback that says the rank "is only logged" becomes false, so I rewrite it. The new comment says the rank is logged and also passed to the panel. The log line itself stays identical, and the request, the response fields read and the message names already in use do not change. The only new message name is SetMineRanking, and it is sent with DontRequireReceiver, like every other message here.

A test should pin down several cases. With no label assigned, Start, Reset, SetData and SetMineRanking run without exceptions. A fresh window shows "-". A positive rank with the player in the list shows "rank  score" regardless of which message arrives first. A positive rank without the player shows only the rank. A non-positive rank shows "-". After Reset, the label returns to "-" even when the following request fails.

@@ -15,6 +15,8 @@
 	// -------------------------------
 	// variables
 	public GameObject m_Title_Label;
+	// 个人排名标签(可不设置, 旧的预设体没有此项)
+	public GameObject m_Mine_Label;
 	
 	public GameObject m_Element_Prefab;
 	public GameObject m_PosObj; 
@@ -75,12 +77,16 @@
 		}
 
 		RefreshElement();
+		RefreshMine();
 	}
 
 	float m_ftMinTop;
 	float m_ftMaxTop;
 
 	float m_ftDest_Y;
+
+	// 个人排名, 0 或以下表示未上榜或尚未取得
+	private int m_nMineRanking = 0;
 
 	void Reset()
 	{
@@ -98,6 +104,11 @@
 		// the data is requested again.
 		SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
 
+		// The previous rank is dropped so it is not shown while the new reply is pending or
+		// if the request fails.
+		m_nMineRanking = 0;
+		RefreshMine();
+
 		Taxis_Theme();
 	}
 
@@ -116,7 +127,7 @@
 		UnityHttpHelper.InStance().Post(tmpReq, (int)HTTP_PORT.PORT_TEST, delegate(JObject respctx) 
 		{
 			int ret = (int)respctx["result"];
-			// The player's own rank is read from the reply but only logged.
+			// The player's own rank is logged and, on success, passed to the ranking panel.
 			int mine = (int)respctx["mineranking"];
 			DebugLogManager.Log("请求排行榜数据操作结果:" + ret + " 个人排名:" + mine);
 
@@ -136,8 +147,9 @@
 					data.Add(tmpData);
 				}
 
-				// The reply is routed to the ranking panel's SetData, not stored directly on this
-				// object.
+				// The reply is routed to the ranking panel's SetMineRanking and SetData, not stored
+				// directly on this object.
+				Base.GetInit().GetWindow("Panel-Theme-Taxis").SendMessage("SetMineRanking", mine, SendMessageOptions.DontRequireReceiver);
 				Base.GetInit().GetWindow("Panel-Theme-Taxis").SendMessage("SetData", data, SendMessageOptions.DontRequireReceiver);
 			}
 			else
@@ -154,6 +166,15 @@
 		m_Data = data;
 
 		RefreshElement();
+		// The score shown next to the rank comes from this list, so the label is refreshed too.
+		RefreshMine();
+	}
+
+	void SetMineRanking(int mine)
+	{
+		m_nMineRanking = mine;
+
+		RefreshMine();
 	}
 
 	void RefreshElement()
@@ -181,5 +202,41 @@
 			}
 		}
 	}
+
+	void RefreshMine()
+	{
+		if (m_Mine_Label == null)
+		{
+			return;
+		}
+
+		UILabel label = m_Mine_Label.GetComponent<UILabel>();
+		if (label == null)
+		{
+			return;
+		}
+
+		// 未上榜或尚未取得
+		if (m_nMineRanking <= 0)
+		{
+			label.text = "-";
+			return;
+		}
+
+		string text = m_nMineRanking.ToString();
+
+		// 在已取得的数据中查找自己的分数
+		string mineUid = PlayerHelper.InStance().mUID.ToString();
+		for (int i = 0; i < m_Data.Count; ++i)
+		{
+			if (m_Data[i].strUid == mineUid)
+			{
+				text += "  " + m_Data[i].nScore;
+				break;
+			}
+		}
+
+		label.text = text;
+	}
 	// -------------------------------
 }
